Closing a stay always records today's local date as its end. When the front desk registers a checkout late, for example after midnight for a guest who left the evening before, the stored end date is wrong and cannot be corrected at that moment. Closing a stay should optionally accept the real departure day. Dates after today or before the stay's start should be refused. Calls without a date must behave exactly as now.

UpdateStatus sends four parameters to checkout_update_status: the CheckInId, the fixed "Terminado" status, the Notes, and `_ends_at` built from `DateTime.Today.ToString("yyyy-MM-dd")`. The end date is hard-wired to the local clock. The only way the stored date can differ from the day the button is pressed is to change the row by hand afterwards. For a stay closed on the 13th for a guest who actually left late on the 12th, the procedure receives "2024-03-13". The stay is then one day longer in the data than it really was.

The least disruptive shape is an optional parameter, `DateTime? endsAt = null`, on the existing method. The checkout view calls `selectedOut.UpdateStatus()` with no arguments, and that call keeps compiling and keeps sending today. I prefer this to setting the object's EndsAt and sending that. EndsAt is loaded from the procedures as the planned end, and the receipt probably prints it, so reusing it as input would mean a stay closes with whatever planned date was loaded unless the caller remembers to overwrite it. An overload would also work. It would just split the documentation and the command-building across two methods for one extra value.

Only the date part matters, because the existing comment says no time of day is passed. So I normalise with `.Date` and format the result with the same "yyyy-MM-dd" pattern. The value reaching the procedure has exactly the format it gets today. An explicit date is rejected if it is after today, since a departure that has not happened yet is not a late registration. It is also rejected if it is before `StartsAt.Date`, which would produce a stay that ends before it starts. Both checks throw ArgumentOutOfRangeException before the connection is opened, so nothing reaches the database. I deliberately apply them only when a date is given. With the default path, a check-in whose StartsAt lies in the future would otherwise start throwing where it succeeds today. If the object was built by hand, StartsAt is DateTime.MinValue, and the lower bound then rejects nothing.

Take StartsAt 2024-03-10 14:00, with the call made on 2024-03-13. Today, `UpdateStatus()` sends `_ends_at` = "2024-03-13", and the real departure day cannot be sent at all. Afterwards, `UpdateStatus()` still sends "2024-03-13". `UpdateStatus(new DateTime(2024, 3, 12, 23, 30, 0))` sends "2024-03-12". `UpdateStatus(new DateTime(2024, 3, 9))` and `UpdateStatus(new DateTime(2024, 3, 14))` both throw without touching the database. A date equal to today or equal to the start day is accepted.

The doc comment on UpdateStatus has to describe the new date rule, and the comment at the `_ends_at` parameter has to stop claiming the value always comes from the local clock. A test should check that a call without arguments still stores today, that an explicit past date within the stay is stored as that day, and that a future date or one before the start throws.

@@ -186,11 +186,32 @@
         }
 
         /// <summary>
-        /// Marks the check-in identified by CheckInId as finished, sets its end to today and stores
-        /// Notes. CheckInId must be set first, since a default of 0 is sent as is.
-        /// </summary>
-        public void UpdateStatus()
-        {
+        /// Marks the check-in identified by CheckInId as finished, sets its end to the given day
+        /// and stores Notes. Without a date the end is today, as before. CheckInId must be set
+        /// first, since a default of 0 is sent as is.
+        /// </summary>
+        /// <param name="endsAt">
+        /// Day the guest actually left, for a checkout registered late. Only its date part is used.
+        /// When given, it may not be after today nor before the day of StartsAt.
+        /// </param>
+        public void UpdateStatus(DateTime? endsAt = null)
+        {
+            DateTime endDate = (endsAt ?? DateTime.Today).Date;
+
+            // The bounds are only checked for an explicit date, so the default call behaves as it
+            // always has. Nothing is sent to the database when a check fails.
+            if (endsAt.HasValue)
+            {
+                if (endDate > DateTime.Today)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(endsAt), "The checkout date cannot be after today.");
+                }
+                if (endDate < StartsAt.Date)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(endsAt), "The checkout date cannot be before the check-in date.");
+                }
+            }
+
             using (var cnn = new MySqlConnection(Connection.GetConnectionString()))
             {
                 cnn.Open();
@@ -199,9 +220,9 @@
 
                 cmd.Parameters.AddWithValue("_id", this.CheckInId);
                 cmd.Parameters.AddWithValue("_status", ESTATUS_TERMINADO);
-                // Only the date is sent, as yyyy-MM-dd text from the local clock, so no time of
-                // day is passed.
-                cmd.Parameters.AddWithValue("_ends_at", DateTime.Today.ToString("yyyy-MM-dd"));
+                // Only the date is sent, as yyyy-MM-dd text, so no time of day is passed. Without
+                // an explicit date it is today from the local clock.
+                cmd.Parameters.AddWithValue("_ends_at", endDate.ToString("yyyy-MM-dd"));
                 cmd.Parameters.AddWithValue("_notes", Notes);
                 cmd.ExecuteNonQuery();
 
